Turning a reply back into text takes a long detour. The bytes are first rendered into one unbroken hex string. That string is then walked one character at a time, with separators put back in at even positions. Copying the receive buffer also reads its count and then each element separately. Both steps should be straightforward, with identical results for every caller.

Once the polling loop in GetReceiveCommand finishes, the method copies the shared buffer in two steps. It allocates a byte array from bufferReceiveList.Count. It then indexes the list element by element, casting each one and skipping nulls. bufferReceiveList is an ArrayList.Synchronized wrapper, and the serial event thread keeps calling Add on it, so the count and the reads are separate lock acquisitions. The null check never triggers, because SerialPort_DataReceived only ever adds boxed bytes. The synchronized wrapper already offers ToArray(typeof(byte)), which copies everything under a single lock and unboxes into a byte array. Using it removes the loop and makes the snapshot one atomic step.

The second weakness is in ConvertHexToStepString. It calls ConvertHexToString with a start of 0, the full length and Length * 2 characters. That helper clamps an inclusive end index, formats each byte with Convert.ToString(b, 16).ToUpper(), pads single digits with a zero, and clamps the substring length. ConvertHexToStepString then takes that joined string apart again, one character at a time, and inserts sStep before every even index except the first. All of this only reproduces "two uppercase digits per byte, separated". Formatting each byte directly with ToString("X2") and putting sStep before every byte except the first gives the same text with no round trip. Callers that compare reply text, such as the checks built on GetReceiveCommand for machine pins and control replies, therefore see no difference.

I could instead keep routing through ConvertHexToString and only tidy the separator loop. The character-pair arithmetic would still depend on every byte turning into exactly two characters, which is the very thing the direct per-byte formatting makes obvious. ConvertHexToString is private, and I leave it in place untouched. This is purely a simplification, and I don't want to widen it into removing other members.

For the examples: {0x0A, 0xFF} with " " currently becomes "0AFF" and then "0A FF". Under the new loop, 0x0A is written as "0A", then " ", then "FF", giving "0A FF". An empty array gives "" in both versions. Before, the end index was -1, so nothing was appended and the substring length was 0. Now the loop simply doesn't run. A null array still returns "" because the null guard stays. For the snapshot, a buffer holding 0xAA, 0x35, 0xCC, 0xDD yields the same four-byte array either way. An empty buffer yields a zero-length array, so the "any bytes end the retries" check behaves exactly as before. The comment saying the list is snapshotted even without markers stays true.

A test should pin down the exact reply formatting. That means single-digit bytes padded with a zero, uppercase letters, one separator between bytes and none at the ends. It should also check that an empty reply still comes back as an empty string. Through GetReceiveCommand, the existing two-thread case against COM1 should keep getting clean, unmixed replies.

@@ -130,14 +130,9 @@
 
                     // Snapshots the list even when the markers never arrived, so a partial reply
                     // is still returned.
-                    byteReceived = new byte[bufferReceiveList.Count];
-                    for (int j = 0; j < byteReceived.Length; j++)                                               // 本地接受所有信息，并返回
-                    {
-                        if (bufferReceiveList[j] != null)                                                       // 有消息收到，则读取，并返回
-                        {
-                            byteReceived[j] = (byte)bufferReceiveList[j];
-                        }
-                    }
+                    // ToArray on the synchronized wrapper copies under the list's lock, so bytes the
+                    // event thread adds meanwhile cannot change the count mid-copy.
+                    byteReceived = (byte[])bufferReceiveList.ToArray(typeof(byte));                          // 本地接受所有信息，并返回
                     // Any bytes at all end the retries; only a fully silent attempt leads to
                     // another send, up to nCount sends, and nCount of 0 returns an empty string.
                     if (byteReceived.Length > 0)                                                                // 如果收到反应，则返回
@@ -203,18 +198,15 @@
 
             if (oByteList != null)
             {
-                // Asking for Length * 2 characters keeps every digit; for {0x0A, 0xFF} this gives
-                // "0AFF".
-                string sValue = ConvertHexToString(oByteList, 0, oByteList.Length, oByteList.Length * 2);
-                for (int i = 0; i < sValue.Length; i++)
-                {
-                    // A separator goes before every even index except the first, so "0AFF" with "
-                    // " becomes "0A FF".
-                    if (i > 0 && i % 2 == 0)
+                for (int i = 0; i < oByteList.Length; i++)
+                {
+                    // The separator goes before every byte but the first, and each byte is two
+                    // uppercase hex digits, so {0x0A, 0xFF} with " " becomes "0A FF".
+                    if (i > 0)
                     {
                         sTmp.Append(sStep);
                     }
-                    sTmp.Append(sValue.Substring(i, 1));
+                    sTmp.Append(oByteList[i].ToString("X2"));
                 }
             }
 
